On a narrow text code node the two error terminals collide. Error out is placed by subtracting its own width from the node's width, and neither terminal ever gives up any width, so error out slides over error in and then past the node's left edge. Both terminals must always stay visible, so they should share a narrow node: each takes at most half of it, down to a small usable width, and neither starts left of the node. Full width should return when the node grows. Nodes with room for both terminals at full width should look as they do today.

EnsureView computes a position for the error variable and leaves its size alone. The top is the guide margin's top plus 2. The left is 0 for an input, and for anything else it is TextCodeNode.Width - Width. The resulting rectangle reuses the current Width and Height, so nothing in that method reacts to a node that is too small for its terminals.

The cause of the collision is that subtraction. Error in always covers the span from 0 to its own width, and error out always covers the last Width units of the node. Those spans are disjoint only while the node is at least twice as wide as one terminal. Below that they overlap, and once the node is narrower than a single terminal the left coordinate of error out is negative.

The existing comment in EnsureView uses a terminal 60 wide, so I take that width for examples. On a node 200 wide, error out lands at 140 today and still lands at 140 with the new calculation, with both terminals 60 wide. On a node 100 wide, error out lands at 40 today while error in runs to 60, so 20 units are shared. With the new calculation each terminal is 50 wide and error out starts at 50. On a node 50 wide, today's result is -10, whereas the new one is a width of 25 starting at 25.

I considered moving error out to a second row when space is short. The node counts ErrorVariableHeight once when it works out how much space is used at its top, so a second row would probably run into whatever the node places below. It would also move the output terminal vertically during a horizontal resize, which would disturb attached wires. Sharing one row keeps the change within this class.

Clamping the left coordinate to 0 on its own is not enough. It would cure the negative position, but on the 100 wide node error out would still start at 40 and cover part of error in. The width has to give way first, and the clamp is only useful for nodes so small that narrowing can go no further.

Narrowing has a pleasant property for wiring. Error in keeps its left edge at 0, and as long as the node is at least as wide as the terminal, error out keeps its right edge at the node's width. Only the inner edges move. Connections probably attach at the outer edges, in which case a narrowed terminal does not shift the point where a wire meets the node.

The share is half the node's width, rounded down to a whole unit so that a terminal does not get a fractional size. A node 101 wide gives each terminal 50, and error out starts at 51, which leaves one free unit in the middle. The rounding is skipped when the node is at least twice Variable.VariableWidth. A full width that is not a whole number therefore survives intact on a node that has exactly enough room.

There has to be a floor, because a terminal a few units wide is hard to see or click. I set MinimumErrorVariableWidth to 20. Below a node width of 40 the terminals overlap again: on a node 30 wide both are 20 wide and error out starts at 10. I accept that, since the alternative is a terminal that practically disappears. Below 20 the left coordinate stops at 0 and the terminal sticks out on the right. The outer Math.Min also ensures that the floor can never make a terminal wider than its full width.

Growing back needs some care. If I narrowed the current Width and later started again from that narrowed value, the terminal could only ever shrink. The calculation therefore always starts from Variable.VariableWidth, the same width that Init assigns. One consequence is that an error variable carrying some other width gets the standard width at the next EnsureView, where today its width is kept. The comment on ErrorVariableHeight says these variables can't be resized, so I expect no such widths in practice, but code elsewhere that sets Width on them still has to be checked.

A node may show only one of the two error terminals; the node itself allows for error in being absent. I still limit a lone terminal to half the width. Making its size depend on its counterpart would mean that adding the second terminal suddenly resizes the first, and this class would have to look up its sibling through the node. The cost is that a lone terminal on a node between one and two full widths becomes narrower than it is today, even though it would have fitted.

A node that has not been given a size yet is harmless. With a width of 0, error out gets the minimum width at 0, instead of today's left coordinate of minus its own width. The next EnsureView after the node is sized computes everything afresh. That relies on EnsureView running after a resize, which the present code already needs in order to keep error out on the right edge.

I put the arithmetic into internal static helpers that take the direction, node width, top and height as plain values. EnsureView then only gathers those values and assigns Bounds. The top keeps its value, with the 2 now named ErrorVariableTopPadding, and the height is still passed through from Height. Directions other than Input continue to go to the right-hand side, as they do in the present conditional.

Some comments need attention as well. The one saying error variables can't be resized should say that users can't resize them, because the node's width now affects them. The comment in EnsureView claims the variable belongs below the method variables while also saying it is at the top of the node; the calculated position is at the top, so I keep only that description. The comment in Init should say that its width is just a starting value.

Tests can exercise the helpers without building a node. They should pin the result exactly at twice Variable.VariableWidth and just below it, an odd node width, the floor, a node narrower than the floor, and a zero width. For nodes from 40 units upward, the right edge of error in must not pass the left edge of error out. One test should go through EnsureView itself, shrinking a node and enlarging it again, to show that the full width returns. It is also worth checking by eye that the view draws a long terminal name acceptably at reduced width.

@@ -14,6 +14,11 @@
     /// <summary>
     /// ErrorTerminalVariable for texcodenode method. 
     /// </summary>
+    /// <remarks>
+    /// The error in and error out variables share one row at the top of the node. When the node is
+    /// too narrow to show both at full width, each one is limited to half of the node, but never
+    /// becomes narrower than <see cref="MinimumErrorVariableWidth"/>.
+    /// </remarks>
     public class ErrorTerminalVariable : Variable
     {
         /// <summary>
@@ -96,9 +101,21 @@
             LocalizedStrings.ErrorOutTerminalVariableName;
 
         /// <summary>
-        /// Default height for the error variables.  Erorr variables can't be resized.
+        /// Default height for the error variables.  Error variables can't be resized by the user;
+        /// only their width adapts to the width of the node.
         /// </summary>
         public static readonly float ErrorVariableHeight = 25f;
+
+        /// <summary>
+        /// Smallest width an error variable is narrowed to, so that it stays visible and can
+        /// still be clicked on a very narrow node.
+        /// </summary>
+        internal static readonly float MinimumErrorVariableWidth = 20f;
+
+        /// <summary>
+        /// Distance between the top margin of the variable guide and the error variables.
+        /// </summary>
+        private const float ErrorVariableTopPadding = 2f;
 
         /// <summary>
         /// Initializes the newly created error element.  This is often called from a factory
@@ -109,27 +126,24 @@
         {
             base.Init(info);
             // These run after base.Init so the Error type and fixed height override whatever the
-            // base assigned.
+            // base assigned. The width is only a starting value: EnsureView fits it to the node.
             DataType = StandardDataTypes.Error;
             Bounds = new SMRect(0f, 0f, Variable.VariableWidth, ErrorVariableHeight);
         }
 
         /// <summary>
-        /// Ensures the bounds of this element are recomputed.
+        /// Ensures the bounds of this element are recomputed. The width is derived from the width
+        /// of the node each time, so a narrowed variable returns to full width when the node grows.
         /// </summary>
         /// <param name="hints"> Hints for computing the bounds 
         /// of this element</param>
         public override void EnsureView(EnsureViewHints hints)
         {
-            // Error variable should be displayed below the method variables
-            // Ensure error in is at the top and to the left and error 
-            // out is at the top of the node and to the right
-            float y = TextCodeNode.VariableGuideMargin.Top + 2;
-            // Output terminals align to the right edge. For example, a node 200 wide with a
-            // terminal 60 wide gives x = 140; y is always the guide's top margin plus 2.
-            float x = (Direction == Direction.Input) ? 0 : TextCodeNode.Width - Width;
-
-            Bounds = new SMRect(x, y, Width, Height);
+            // Both error variables are displayed at the top of the node: error in against the
+            // left edge and error out against the right edge.
+            float y = TextCodeNode.VariableGuideMargin.Top + ErrorVariableTopPadding;
+
+            Bounds = FitToNode(Direction, TextCodeNode.Width, y, Height);
         }
 
         /// <summary>
@@ -160,5 +174,45 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Computes the bounds of an error variable inside a node of the given width.
+        /// </summary>
+        /// <param name="direction">Direction of the error variable. Any direction other than Input
+        /// is placed against the right edge.</param>
+        /// <param name="nodeWidth">Width of the node that owns the variable.</param>
+        /// <param name="top">Top of the variable, relative to the node.</param>
+        /// <param name="height">Height of the variable.</param>
+        /// <returns>The bounds of the variable, relative to the node.</returns>
+        internal static SMRect FitToNode(Direction direction, float nodeWidth, float top, float height)
+        {
+            float width = GetFittedWidth(nodeWidth);
+
+            // For example, a node 200 wide with a variable 60 wide gives left = 140 for error out.
+            // A node narrower than the variable itself must not push it past the left edge.
+            float left = (direction == Direction.Input) ? 0f : Math.Max(0f, nodeWidth - width);
+
+            return new SMRect(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Gets the width of one error variable so that two of them fit side by side.
+        /// </summary>
+        /// <param name="nodeWidth">Width of the node that owns the variables.</param>
+        /// <returns>The full variable width if the node has room for two of them. Otherwise half
+        /// of the node, but not less than the minimum width.</returns>
+        internal static float GetFittedWidth(float nodeWidth)
+        {
+            if (nodeWidth >= 2 * Variable.VariableWidth)
+            {
+                return Variable.VariableWidth;
+            }
+
+            // Round down to whole units so the two halves never overlap.
+            float half = (float)Math.Floor(nodeWidth / 2);
+
+            // The outer Min keeps the minimum from exceeding the full width.
+            return Math.Min(Variable.VariableWidth, Math.Max(half, MinimumErrorVariableWidth));
+        }
     }
 }
